The zip helper in the tests writes the text "data" into every entry, so a test cannot build an archive whose files hold specific contents, for example a real options file or a level.dat with known text. Tests need to choose each entry's contents.

Right now Bytes.Zip takes only entry names. For each name it opens the entry, wraps it in a StreamWriter and writes the fixed string "data". So Bytes.Zip("level.dat", "db/CURRENT") gives an archive with two entries, and both contain exactly "data". That is enough for tests that only care whether entries exist, such as the world-import tests that build archives with level.dat and db/ entries. It does not work for a test that wants to check that extracted content reaches disk unchanged, or that code reading an entry parses it correctly, because every entry looks the same.

The most direct fix is a second Zip overload that takes (Name, Contents) pairs, with the existing name-only overload forwarding to it and pairing each name with "data". This keeps the archive-building logic in one place, and every current call with plain strings still produces a byte-for-byte identical archive. I considered a single method with an optional contents argument, but a per-entry pair is clearer at the call site. It also cannot misalign names and contents the way two parallel arrays could. The overloads cannot clash for ordinary calls: string arguments match only the string[] form, and tuple arguments match only the tuple form.

The overloads would be ambiguous only when called with no arguments at all or with a bare null, and no test does that. Directory-style names such as "db/" keep their current behaviour through the name-only overload, which still writes "data" into them. The comment that says each entry's content is "data" is no longer true of the general method, so it moves to the forwarding overload. The file's header also describes these helpers and should say that zip contents can now be chosen.

A test using this should write an entry such as ("options.txt", "gfx_msaa:4\n") and check that reading it back gives that exact text. Existing tests keep their expectations unchanged.

@@ -1,7 +1,8 @@
 /*
  * Helpers shared by the test classes: a self-deleting temporary directory, an HTTP handler that
  * records requests and answers from a callback, a manually stepped TimeProvider, a list that
- * collects progress reports, and byte helpers for hashing and building Brotli or zip payloads.
+ * collects progress reports, and byte helpers for hashing and building Brotli or zip payloads,
+ * where zip entries either hold the text "data" or contents chosen by the test.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -79,16 +80,21 @@
         return output.ToArray();
     }
 
-    public static byte[] Zip(params string[] entries)
+    /// <summary>
+    /// Each entry's content is the text "data".
+    /// </summary>
+    public static byte[] Zip(params string[] entries) =>
+        Zip(entries.Select(entry => (entry, "data")).ToArray());
+
+    public static byte[] Zip(params (string Name, string Contents)[] entries)
     {
         using var output = new MemoryStream();
-        // The archive is disposed before ToArray so that the zip is fully written. Each entry's
-        // content is the text "data".
+        // The archive is disposed before ToArray so that the zip is fully written.
         using (var zip = new ZipArchive(output, ZipArchiveMode.Create))
-            foreach (var entry in entries)
+            foreach (var (name, contents) in entries)
             {
-                using var writer = new StreamWriter(zip.CreateEntry(entry).Open());
-                writer.Write("data");
+                using var writer = new StreamWriter(zip.CreateEntry(name).Open());
+                writer.Write(contents);
             }
         return output.ToArray();
     }
